The height check for horizontally laid busbar trunkings looks only at the first room a trunking lies in. When a trunking lies in several rooms with different floor levels, it can pass on a low floor while hanging below 2.2 m over a raised one, and the outcome depends on room order. Judge each trunking on its smallest height above the floor across all the rooms it lies in, still with one result per trunking. When more than one room is involved, the result description should say so. Results for trunkings in a single room must stay as they are.

The check picks a room with rooms.Find, which stops at the first Space for which ct.IsInSpace(o, true) holds. That one room goes to CheckUtils.GetDistanceofElementToGround, and the returned distance alone decides between Satisfy and NotSatisfy. Any further room the trunking lies in is never measured. The clause is about the height of the trunking above the floor, and a trunking is a long object that readily runs from one room into the next, so stopping at the first match drops part of what has to be checked.

Take a trunking that lies in two rooms, where the helper gives 2.4 in the first and 2.1 in the second because the second floor is raised by 0.3 m. Today Find returns the first room, dist is 2.4, and the trunking satisfies the 2.2 limit. If the same two rooms arrive in the opposite order, dist is 2.1 and it fails. One building gives two verdicts, and the passing one is wrong. With every room measured, dist is 2.1 in both orders and the component is NotSatisfy each time.

I want to keep one component per trunking and base it on the worst room. Emitting one component per room is the obvious alternative, since the loop body could simply be repeated, but it would list the same trunking several times, perhaps once as passing and once as failing, and it would change the number of results people see. A minimum requirement is met only if the lowest place meets it, so a single verdict from the smallest distance says everything the clause needs.

The distance cannot travel alone. The helper also hands back the segment that is drawn and the element attached to the component, and both must belong to the room that decided the verdict. Otherwise the drawing could show 2.4 m beside a failure caused by 2.1 m. So I keep the three values together and replace them together whenever a smaller distance turns up. The comparison is strict, which means that on a tie the earlier room is kept, the same one that Find would have chosen if the first room is among those tied.

The first measurement is always taken, whatever number it holds. I considered starting from double.MaxValue and relying on the comparison alone, but if the helper ever returned that value the segment would stay null and the later text would break where it does not today. A flag for the first pass avoids that. For a trunking in exactly one room, the loop therefore runs once and hands on precisely what the single call returned, so a lone 2.4 still passes and a lone 2.1 still fails.

The wording needs a small addition. A reader who sees a failure on a trunking lying in two rooms should know that the height is the lowest of several, so the description gains a phrase with the room count when there is more than one. For a single room the phrase is empty and the sentence is character for character the present one. The annotation label beside the drawn line keeps its text, because it already describes exactly that line.

Two things outside this check deserve a look. The second argument of IsInSpace probably allows a trunking that is only partly inside a room; if it demanded full containment, several matches would arise only from overlapping spaces, and the gain would be smaller. I should also confirm what the helper returns when it finds no floor in a room, since a zero there would now win over a real distance from another room, whereas today it matters only for the first match.

A test should pin down the 2.4 and 2.1 pair in both room orders, expecting one failing component with the line and element of the 2.1 room and the two-room phrase in the description. Beside it belong a single-room trunking with an unchanged description, a pair of equal distances that keeps the earlier room, and a trunking in no room, which still yields no component.

@@ -1,10 +1,11 @@
 /*
  * Checks that horizontally laid flexible busbar trunkings sit at least 2.2 m above the floor of
- * the room that contains them. Cable trays are filtered by type. A tray is then skipped unless its
+ * every room they lie in. Cable trays are filtered by type. A tray is then skipped unless its
  * location parses to a horizontal segment and its name contains the busbar keyword. Each remaining
- * tray is matched to the first room it lies in. A shared helper measures its height against the
- * horizontal objects, which are gathered once before the loop. Each measured tray yields a pass or
- * fail component annotated with the measured distance line.
+ * tray is matched to all the rooms it lies in. A shared helper measures its height in each of them
+ * against the horizontal objects, which are gathered once before the loop, and the smallest height
+ * decides. Each measured tray yields one pass or fail component annotated with the distance line of
+ * that smallest height.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,17 +41,33 @@
                 {
                     continue;
                 }
-                // 检查1 找出电缆桥架所在的房间
-                Space room = rooms.Find(o => ct.IsInSpace(o, true));
+                // 检查1 找出电缆桥架所在的全部房间
+                var containingRooms = rooms.FindAll(o => ct.IsInSpace(o, true));
                 // A trunking that lies in no room produces no component at all, neither pass nor
                 // fail.
-                if (room == null)
+                if (!containingRooms.Any())
                 {
                     continue;
                 }
-                // The helper's out segment becomes the drawn annotation and its out element is
+                // Floors can differ in level from room to room, so the trunking is measured in each
+                // room and judged on the smallest distance. On a tie the earlier room is kept.
+                // The segment of that measurement becomes the drawn annotation and its element is
                 // attached to the component, for passing and failing trays alike.
-                double dist = CheckUtils.GetDistanceofElementToGround(ct, room, horizontalObjs, out Segment3d distLine, out GraphicElement targetElement);
+                double dist = 0;
+                Segment3d distLine = null;
+                GraphicElement targetElement = null;
+                bool isFirstRoom = true;
+                foreach (var room in containingRooms)
+                {
+                    double roomDist = CheckUtils.GetDistanceofElementToGround(ct, room, horizontalObjs, out Segment3d roomDistLine, out GraphicElement roomTargetElement);
+                    if (isFirstRoom || roomDist < dist)
+                    {
+                        dist = roomDist;
+                        distLine = roomDistLine;
+                        targetElement = roomTargetElement;
+                        isFirstRoom = false;
+                    }
+                }
                 // 检查：母线槽底边距地高度 >= 限定高度
                 bool res = (dist.IsNotLess(limitMinHeight));
                 // The displayed value comes from the segment's length converted from millimetres
@@ -59,7 +76,7 @@
                 IssueSegment issueSeg = IssueModelUtils.GetIssueSegment(distLine, $"{ct.Name}的底边距地面高度 = {distS}");
                 IssueAnnotation issueAnnotation = new IssueAnnotation();
                 issueAnnotation.AddIssueSegment(issueSeg);
-                Description descriptor = new Description($"当母线槽水平敷设时，其底边距地面高度为{distS}，");
+                Description descriptor = new Description($"当母线槽水平敷设时，{GetRoomScopeText(containingRooms.Count)}其底边距地面高度为{distS}，");
                 descriptor.Append(res ? "满足" : "小于", "");
                 descriptor.Append($"规范规定的{UnitUtils.ToMString(limitMinHeight)}", "");
                 var component = IssueModelUtils.GetComponent(res ? ComponentResult.Satisfy : ComponentResult.NotSatisfy,
@@ -68,5 +85,13 @@
             }
             return new IssueModel(issueDic);
         }
+
+        /// <summary>
+        /// 母线槽位于多个房间时，说明高度取自其中距地最低处；仅位于一个房间时返回空字符串。
+        /// </summary>
+        private static string GetRoomScopeText(int roomCount)
+        {
+            return roomCount > 1 ? $"按所在{roomCount}个房间中距地最低处计，" : string.Empty;
+        }
     }
 }
